The speed chooser snaps the vehicle's maximum speed and force to a new value the instant the situation changes. When a wanderer chasing the player leaves the player bubble, its cap jumps from 0.6 to 10 in a single frame, and it falls from 10 to 5 the moment the player crosses the catch-up distance. This looks abrupt. I'd like an optional inspector setting that makes these limits ease toward each new target at a configurable rate. Existing behaviour must stay the default, so scenes that add the component from code keep working exactly as they do now.

Each frame, `Update` picks a target pair `myMaxSpeed`/`myMaxForce` from the quarry's tag and the distance to the player. It then writes that pair straight into `myVehicle.MaxSpeed` and `myVehicle.MaxForce`. Nothing carries over between frames, so every branch change is a step change. With the defaults, a wanderer chasing the player has a cap of 0.6 inside 3 units and 10 between 3 and 15 units. Beyond 15 units it is 5, and switching to pollen gives 1.2. Crossing any of those boundaries changes the cap immediately. The vehicle's own acceleration and deceleration rates only govern how its actual speed approaches the cap. They do not stop the cap from flipping between 10 and 0.6, which is what reads as a jolt when the wanderer reaches the bubble.

I want the branch logic itself left alone, because it already expresses what speed each situation should have. What it lacks is a way to get there gradually. So I'll keep `myMaxSpeed` and `myMaxForce` as the chosen targets. I'll add a second pair of private values, `myAppliedSpeed` and `myAppliedForce`, which are what actually reach the vehicle. Two new public fields control them: `smoothSpeedChanges`, off by default, and `speedChangeRate`, in units per second. When smoothing is on, the applied values move toward the targets with `Mathf.MoveTowards`, using a step of `speedChangeRate * Time.deltaTime`. When it is off, they copy the targets exactly, which reproduces today's assignment.

The code suggests two other ways to do this. One is to make the private `myAccelerationRate` and `myDecelerationRate` public and tune those. That only shapes how the vehicle's speed chases the cap, and the cap would still snap. The other is to lerp by a fraction each frame. That never quite arrives, and its feel depends on frame rate. A constant rate per second with `MoveTowards` lands exactly on the target and is easy to reason about in the inspector: a change of 9.4 at a rate of 2 takes 4.7 seconds.

The applied values need a sensible starting point. I'll seed them in `Start` from the vehicle's current `MaxSpeed` and `MaxForce`, so a vehicle configured in the inspector eases from its own values rather than from zero. That relies on the vehicle exposing getters on those properties, which UnitySteer probably does, but I still need to check. Since the component is also added from code in the example and test scenes, the seed may be whatever the vehicle defaults to. With smoothing off this does not matter, because the first frame overwrites it.

For edge cases, a negative `speedChangeRate` would make `MoveTowards` move away from the target. I'll clamp the step to zero or more. A rate of zero with smoothing on freezes the limits at their seed values. That is a strange setting, but it is predictable and not harmful. Speed and force share one rate, so if they start unequal they arrive at the same target at different times. After that they move together again.

Two comments become inaccurate and need rewording. The note in the catch-up branch describes approach speeds of 5, 10 and 0.6 as if they apply instantly. It should say these are the targets and are eased when smoothing is on. The comment before the assignments claims speed and force are set to the same value every frame and overwrite the inspector. It should now say that the targets are equal and that the applied values either copy them or ease toward them.

Here are two examples, with smoothing on, a rate of 2 and a frame time of 0.02, giving a step of 0.04. First, the player moves from 2 to 4 units away. Today `MaxSpeed` goes from 0.6 to 10 in that frame. With the new lines it reads 0.64, then 0.68, and so on, reaching 10 after about 4.7 seconds. Second, the player then drifts past 15 units. Today the cap drops from 10 to 5 at once. Now it falls by 0.04 per frame and settles at 5 after 2.5 seconds. With smoothing off, both examples behave exactly as they do now.

A test should add the component with smoothing off and check that `MaxSpeed` equals the branch value on the first update. It should then enable smoothing with a known rate, move the quarry across the bubble radius, and check that after one frame the cap has moved by exactly the step and that it eventually equals the target without overshooting.

@@ -21,6 +21,11 @@
     public float playerBubbleSpeed = 0.6f; // wanderer should slow this much when within this radius of the player
     public float playerCatchUpDistance = 15f; // wanderer should slow significantly when at this distance from player
     public float myCatchUpSpeed = 5f; // speed to approach distant player
+    public bool smoothSpeedChanges = false; // when true, max speed and force ease toward their target instead of jumping
+    public float speedChangeRate = 2f; // how many units per second max speed and force may change by while smoothing
+
+    private float myAppliedSpeed; // max speed actually handed to the vehicle
+    private float myAppliedForce; // max force actually handed to the vehicle
 
     float playerCurrentSpeed; // how fast is the player object currently moving?
     public float distanceFromPlayer;
@@ -31,6 +36,10 @@
         player = GameObject.FindGameObjectWithTag("Player");
         myPursuit = GetComponent<SteerForPursuit>();
         myVehicle = GetComponent<AutonomousVehicle>();
+
+        // start easing from whatever the vehicle is already configured with
+        myAppliedSpeed = myVehicle.MaxSpeed;
+        myAppliedForce = myVehicle.MaxForce;
     }
 
     // Update is called once per frame
@@ -55,7 +64,8 @@
         else if (myPursuit._quarry != null && myPursuit._quarry.gameObject.CompareTag("Player") && !insidePlayerBubble() && distanceFromPlayer >= playerCatchUpDistance)
         {
             // With the defaults, a player farther than 15 units is approached at 5, between 3 and
-            // 15 units at 10, and within 3 units at 0.6.
+            // 15 units at 10, and within 3 units at 0.6. These are targets: with smoothSpeedChanges
+            // on, the vehicle's limits ease toward them at speedChangeRate instead of jumping.
             myMaxSpeed = myCatchUpSpeed; // something between default speed and pursuit speed, so it approaches the player more quickly
             myMaxForce = myCatchUpSpeed;
         }
@@ -76,12 +86,25 @@
             myMaxForce = myDefaultSpeed;
         }
 
-        // Speed and force are set to the same value every frame, overwriting any values set in the
-        // inspector.
+        // Speed and force share the same target every frame. Without smoothing the vehicle gets the
+        // target directly, overwriting any values set in the inspector; with smoothing the applied
+        // values move toward the target by at most speedChangeRate per second.
+        if (smoothSpeedChanges)
+        {
+            float step = Mathf.Max(0f, speedChangeRate) * Time.deltaTime;
+            myAppliedSpeed = Mathf.MoveTowards(myAppliedSpeed, myMaxSpeed, step);
+            myAppliedForce = Mathf.MoveTowards(myAppliedForce, myMaxForce, step);
+        }
+        else
+        {
+            myAppliedSpeed = myMaxSpeed;
+            myAppliedForce = myMaxForce;
+        }
+
         myVehicle._accelerationRate = myAccelerationRate;
         myVehicle._decelerationRate = myDecelerationRate;
-        myVehicle.MaxSpeed = myMaxSpeed;
-        myVehicle.MaxForce = myMaxForce;
+        myVehicle.MaxSpeed = myAppliedSpeed;
+        myVehicle.MaxForce = myAppliedForce;
 
     }
 
